Ground power-up placement in Mission 1 is tied to slot position instead of to what is actually due. Each of the first slots is reserved for one item in fixed order, so a ground with one slot can never get a shield or diamond, and a ground with two slots never gets a diamond, even when the item is due and allowed. A due item that finds no room, or lands on a ground with no power-up holder, is simply lost. Due items should fill whatever slots exist, and an item that does not fit should turn up on a following ground instead.

Today `GroundGenerated` walks the power-up slots of a new ground from a random start and gives each slot exactly one candidate: the first iteration only ever considers a clock part, the second only a shield, the third only a diamond, and anything after that breaks out. The slot index advances whether or not the candidate was placed. A slot is therefore consumed by the mere chance to hold an item, not by the item itself.

That produces two real gaps. First, the number of slots decides which kinds of items can exist at all. With one slot only the clock part is ever tested, so a ground that is a multiple of `groundsPerShield` but not of `groundsPerClockPart` gets nothing, although its only slot is empty and the shield is enabled and supported. With two slots the diamond branch is never reached, which the existing doc comment already admits. Second, nothing is remembered between grounds. If an item falls due on a ground that cannot take it, because the slots ran out or `PowerUpsHolder` is null and the method returns at once, that item is gone, and the next chance only comes at the next multiple of 3, 8 or 15.

Take ground 8 with one slot, shield enabled and supported. Under the present lines the single iteration tests the clock part, 8 % 3 is not 0, nothing is placed, the loop ends, and `ShieldActive` stays false. Under the new lines the clock part is not wanted, the shield is, and it takes the only slot with `ShieldActive` set to true. Take ground 15 with two slots and diamonds allowed. Today the clock part goes to the random slot, the shield check fails because 15 % 8 is not 0, and the loop ends before the diamond is considered. With the change the clock part takes the random slot and the diamond takes the next one, wrapping to 0 if needed.

The approach I want separates deciding from placing. First decide, in the existing fixed priority order of clock part, shield, diamond, which items this ground wants. Then hand out slots only to the items that are actually wanted, consecutively from `randomIndex` with wrap-around. This keeps the existing guarantee that items never share a slot and keeps the random start, but a slot is now used up only by something that is placed.

For the carry-over I keep three booleans, one per item, marking an item as pending when it was wanted but found no slot. An item is wanted when it is allowed right now and either falls due on this ground or is still pending. The due tests are unchanged from the present lines: the clock part needs `Ground.GroundCount > 1`, a multiple of `groundsPerClockPart`, and the always-true `Random.Range(0, 0) == 0`; the shield and diamond need their multiples. "Allowed" is also unchanged: for shields and diamonds the player's collectible map must hold the type as true and the environment's supported list must contain it, and for the clock part `ClockPartsCollectCount` must be below `clockTextures.Count`.

I considered an alternative the code half suggests, namely just letting the loop run past three slots or making the slot index advance only on placement inside the existing if/else chain. That still leaves the chain shape, where each branch fires once in sequence, and it still loses items on grounds without a holder. Deciding the wanted set up front is simpler to reason about and makes the carry-over fall out naturally, because "not placed" is simply "wanted but no slot returned".

A pending item that is no longer allowed is dropped rather than held. If the player walks into an environment that does not support diamonds, a pending diamond should not resurface several environments later as a surprise; and a pending clock part should not survive once all textures are used. So all three pending flags are cleared right after the wanted set is computed, and each is set again only when its item was wanted and `NextFreeSlot` returned null. Since a wanted item is a single boolean, a pending clock part that coincides with a newly due one still yields only one part on that ground, which matches the intent of one part per due point without stacking.

The null holder case changes behaviour deliberately. Today `GroundGenerated` returns before computing anything, so nothing is recorded. Now the wanted set is computed first, `NextFreeSlot` returns null for a null holder, and every wanted item becomes pending. The random start is only drawn when the holder exists; with zero children `Random.Range(0, 0)` gives 0, as the existing comment notes for ints, so `NextFreeSlot` simply returns null because `usedSlots` is not below `childCount`.

To keep the method readable I pull five small pieces out as private helpers: `IsCollectibleAllowed` takes the collectible type and the supported list and folds the two duplicated eligibility expressions into one; `IsClockPartAllowed` and `IsClockPartDue` split the clock part condition so that pending parts skip the ground-count test but still respect the texture bound; `NextFreeSlot` hands out `powerUps.GetChild((startIndex + usedSlots) % childCount)` and bumps the counter; `PlaceInSlot` does the instantiate-and-parent pair that was written out three times. None of these names are visible outside the class, and `GroundGenerated` keeps its override signature, so the mission's construction as a component by the host code is unaffected.

The texture assignment for the clock part stays exactly where it was relative to spawning: `clockMaterial.mainTexture` is set from `clockTextures[gameController.ClockPartsCollectCount]` immediately before the part is instantiated, so the shared-material comment still holds. Because `IsClockPartAllowed` is part of the wanted test, the index is always below `clockTextures.Count` when it is read, for pending parts as well.

Comments need mending. The file header currently says placement depends only on multiples, player collectibles and environment; it must mention the carry-over. The doc comment on `GroundGenerated` describing one candidate per slot and the never-considered diamond becomes false and is rewritten. The inline examples about ground 24 and the wrap with three slots move into the helpers in a form that matches the new behaviour.

A worked wrap example for the new code: with three slots, `randomIndex` 2, and a ground where clock part and shield are both wanted, the clock part goes to slot 2 and the shield to slot 0. Ground 24 with a single slot places the clock part and leaves the shield pending; on ground 25, if shields are still enabled and supported, the shield takes that ground's first free slot even though 25 is not a multiple of 8.

A test should pin down: a one-slot ground that is a shield multiple but not a clock multiple gets a shield; a two-slot ground at 15 gets both a clock part and a diamond; a wanted item on a full or holder-less ground appears on the next ground; a pending item disappears once its collectible becomes unsupported; and with three or more slots on ground 120 all three items are placed in distinct slots, as before.

@@ -1,9 +1,11 @@
 /*
  * Runs Mission 1 on the Mani character. It caches the clock part material and ramps ground
  * difficulty with distance travelled. It also fills each generated ground's power-up slots with
- * clock parts, shields and diamonds. Placement depends on GroundCount multiples, the player's
- * enabled collectibles and what the current environment supports. The clock part's texture comes
- * from clockTextures indexed by how many parts are already collected.
+ * clock parts, shields and diamonds. An item falls due on GroundCount multiples, and is placed
+ * only if the player has it enabled and the current environment supports it. Due items fill the
+ * slots that exist; an item that finds no free slot is held and offered again on the following
+ * grounds. The clock part's texture comes from clockTextures indexed by how many parts are
+ * already collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
     private int groundsPerDiamond=15;
 	private int groundsPerShield=8;
     private int groundsPerClockPart = 3;
+
+    /// <summary>
+    /// Set when an item was wanted on a ground that had no free slot left for it, or no power-up
+    /// holder at all. A pending item is offered again on every following ground until it is
+    /// placed, and dropped once it is no longer allowed.
+    /// </summary>
+    private bool clockPartPending;
+    private bool shieldPending;
+    private bool diamondPending;
 
 
     private const string MISSION_1_TUTORIAL_PLAYER_PREF = "mission_1_tutorial";
@@ -168,81 +179,116 @@
     }
 
     /// <summary>
-    /// Walks the ground's power-up slots from a random start, wrapping at the end. Each of the
-    /// first three slots gets one candidate, in fixed order: clock part, shield, diamond. With two
-    /// slots a diamond is never considered, and with no slots nothing is placed.
+    /// Decides which items this ground wants, in fixed priority order: clock part, shield,
+    /// diamond. Wanted items take consecutive slots from a random start, wrapping at the end, so
+    /// only placed items use up slots. Items that find no slot, including on a ground without a
+    /// power-up holder, stay pending for the next ground.
     /// </summary>
     public override void GroundGenerated(Ground ground)
     {
         Transform powerUps = ground.PowerUpsHolder;
-        if (powerUps == null)
-            return;
-        bool placePowerup=false;
-        bool placeShield=false;
-        bool placeDiamond=false;
-        int randomIndex = Random.Range(0, powerUps.childCount);
+        int randomIndex = powerUps == null ? 0 : Random.Range(0, powerUps.childCount);
+        int usedSlots = 0;
 
 		List<Collectible.CollectibleType> supportedCollectibles = groundController.CurrentEnvironmentController.GetSupportedCollectibles();
 
-		// An item is eligible only if the player's collectible map holds it as true and the
-		// current environment supports it.
-		bool diamond = playerCollectibles.ContainsKey (Collectible.CollectibleType.Diamond) && playerCollectibles [Collectible.CollectibleType.Diamond] && supportedCollectibles.Contains(Collectible.CollectibleType.Diamond);
-		bool shield = playerCollectibles.ContainsKey (Collectible.CollectibleType.Shield) && playerCollectibles [Collectible.CollectibleType.Shield] && supportedCollectibles.Contains(Collectible.CollectibleType.Shield);
+		// An item is wanted if it is allowed right now and either falls due on this ground or is
+		// still pending from an earlier one. A pending item that is no longer allowed is dropped.
+		bool wantClockPart = IsClockPartAllowed() && (clockPartPending || IsClockPartDue());
+		bool wantShield = IsCollectibleAllowed(Collectible.CollectibleType.Shield, supportedCollectibles) && (shieldPending || Ground.GroundCount % groundsPerShield == 0);
+		bool wantDiamond = IsCollectibleAllowed(Collectible.CollectibleType.Diamond, supportedCollectibles) && (diamondPending || Ground.GroundCount % groundsPerDiamond == 0);
          
         
-        for(int i=0;i<powerUps.childCount;i++)
-        {
-            if (!placePowerup)
-            {
-                placePowerup = true;
-
-                // Clock parts need GroundCount above 1, a multiple of 3, and fewer parts collected
-                // than textures. Random.Range(0, 0) returns 0 for ints, so the last test always
-                // passes. Example: GroundCount 24 with 2 parts collected uses clockTextures[2].
-                if (Ground.GroundCount > 1 && Ground.GroundCount % groundsPerClockPart == 0 && gameController.ClockPartsCollectCount < clockTextures.Count && Random.Range(0, 0) == 0)
-                {
-                    // Set on the shared material before spawning, so the new part and every
-                    // renderer using that material show this texture.
-                    clockMaterial.mainTexture = clockTextures[gameController.ClockPartsCollectCount];
-                    GameObject go = Instantiate(clockPart, powerUps.GetChild(randomIndex).position, Quaternion.identity)as GameObject;
-                    go.transform.SetParent(powerUps.GetChild(randomIndex));
-                }
-            }
-            else if (!placeShield)
-            {
-                placeShield = true;
-                // Shield on every 8th ground: GroundCount 24 passes, while 24 % 15 is not 0, so no
-                // diamond follows.
-                if (Ground.GroundCount % groundsPerShield == 0 && shield)
-                {
-                    GameObject go = Instantiate(shieldObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
-                    go.transform.SetParent(powerUps.GetChild(randomIndex));
-                    ground.ShieldActive = true;
-                }
-            }
-            else if (!placeDiamond)
-            {
-                placeDiamond = true;
-                if (Ground.GroundCount % groundsPerDiamond == 0 && diamond)
-                {
-                    GameObject go = Instantiate(diamondObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
-                    go.transform.SetParent(powerUps.GetChild(randomIndex));
-                    ground.DiamondActive = true;
-                }
+        clockPartPending = false;
+        shieldPending = false;
+        diamondPending = false;
+
+        if (wantClockPart)
+        {
+            Transform slot = NextFreeSlot(powerUps, randomIndex, ref usedSlots);
+            if (slot != null)
+            {
+                // Set on the shared material before spawning, so the new part and every
+                // renderer using that material show this texture. Example: with 2 parts
+                // collected the part uses clockTextures[2].
+                clockMaterial.mainTexture = clockTextures[gameController.ClockPartsCollectCount];
+                PlaceInSlot(clockPart, slot);
             }
             else
-                break;
-
-            // The next candidate goes in the following slot, wrapping to 0, so items never share a
-            // slot. With 3 slots and randomIndex 2: clock part at 2, shield at 0, diamond at 1.
-            randomIndex++;
-            if(randomIndex>=powerUps.childCount)
-            {
-                randomIndex = 0;
-            }
-        }
-    }
-
+                clockPartPending = true;
+        }
+
+        if (wantShield)
+        {
+            Transform slot = NextFreeSlot(powerUps, randomIndex, ref usedSlots);
+            if (slot != null)
+            {
+                PlaceInSlot(shieldObj, slot);
+                ground.ShieldActive = true;
+            }
+            else
+                shieldPending = true;
+        }
+
+        if (wantDiamond)
+        {
+            Transform slot = NextFreeSlot(powerUps, randomIndex, ref usedSlots);
+            if (slot != null)
+            {
+                PlaceInSlot(diamondObj, slot);
+                ground.DiamondActive = true;
+            }
+            else
+                diamondPending = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Clock parts are allowed while fewer parts are collected than there are textures.
+    /// </summary>
+    private bool IsClockPartAllowed()
+    {
+        return gameController.ClockPartsCollectCount < clockTextures.Count;
+    }
+
+    /// <summary>
+    /// Clock parts fall due when GroundCount is above 1 and a multiple of 3. Random.Range(0, 0)
+    /// returns 0 for ints, so the last test always passes.
+    /// </summary>
+    private bool IsClockPartDue()
+    {
+        return Ground.GroundCount > 1 && Ground.GroundCount % groundsPerClockPart == 0 && Random.Range(0, 0) == 0;
+    }
+
+    /// <summary>
+    /// Allowed only if the player's collectible map holds the item as true and the current
+    /// environment supports it.
+    /// </summary>
+    private bool IsCollectibleAllowed(Collectible.CollectibleType type, List<Collectible.CollectibleType> supportedCollectibles)
+    {
+        return playerCollectibles.ContainsKey(type) && playerCollectibles[type] && supportedCollectibles.Contains(type);
+    }
+
+    /// <summary>
+    /// Hands out slots from startIndex in order, wrapping to 0, so items never share a slot.
+    /// With 3 slots and startIndex 2: first item at 2, second at 0, third at 1. Returns null
+    /// when there is no holder or every slot is taken.
+    /// </summary>
+    private Transform NextFreeSlot(Transform powerUps, int startIndex, ref int usedSlots)
+    {
+        if (powerUps == null || usedSlots >= powerUps.childCount)
+            return null;
+        Transform slot = powerUps.GetChild((startIndex + usedSlots) % powerUps.childCount);
+        usedSlots++;
+        return slot;
+    }
+
+    private void PlaceInSlot(GameObject prefab, Transform slot)
+    {
+        GameObject go = Instantiate(prefab, slot.position, Quaternion.identity) as GameObject;
+        go.transform.SetParent(slot);
+    }
 
 	/// <summary>
 	/// Left empty, so the controller and cached collectibles are kept when the player changes.
